The sea animal never changes its heading. When it walks to a tapped point it slides there facing wherever it started, even sideways or backwards. When the goal moves behind it mid-walk, it reverses at full speed without turning. `ObjectToLook` can be set, but the animal ignores it. The animal should turn at a limited rate to face where it walks. It should turn toward a goal far off its heading before speeding up, and face `ObjectToLook` while idle or eating. Walking, arrival and feeding should keep their present timing otherwise.

Today `UpdateMove` does two things each frame. It raises `m_CurrentSpeed` by `m_Acceleration * Time.deltaTime`, clamped to 0..1, and sends that to the animator's "Speed" float. It then moves `transform.position` with `Vector3.MoveTowards` toward `m_Goal`. Nothing in the class ever writes `transform.rotation`. The animator plays a walk at the right pace, but the body keeps whatever heading it had when the scene began. A goal to the left gives a crab walk, and a goal behind gives a backwards walk.

The same gap shows when the goal changes mid-walk. When the animal is already in MOVE, `OnMoveStart` and `OnMoveExecute` only overwrite `m_Goal`, and the speed share keeps building. Suppose the player drags the goal behind a running animal. It reverses at full speed on the next frame, with no turn and no slowing.

`ObjectToLook` is an auto-property with a public setter, and nothing in this class reads it. The scene can assign it, but the animal does nothing with it. That is the obvious hook for "face this while you are not walking". While it stays unused, IDLE, PREFEED and EAT all leave the animal frozen in whatever heading it stopped in.

The cause is that heading was never modelled. I want one small routine that turns the animal about the vertical axis toward a direction. It should turn at most `m_TurnSpeed` degrees per frame and report how many degrees are still left. Both the walk and the idle look then go through it.

I flatten the direction to the ground plane so the animal never pitches toward a goal above or below it. Then `Quaternion.LookRotation` gives the target heading and `Quaternion.RotateTowards` caps the step. `Quaternion.Angle` against the target gives the remaining angle. If the flattened direction is shorter than `m_MinTurnDistance`, `LookRotation` would get a zero or near-zero vector and jitter. In that case the routine leaves the heading alone and returns 0. That covers a goal straight above the animal, an `ObjectToLook` at its own position, and the last 0.01 units of a walk.

I considered two simpler options. One is setting `transform.rotation` straight to the look rotation each frame, but that snaps on every tap. The other is `Quaternion.Slerp` with a fraction, but that gives an ease-out whose speed depends on the frame rate and never quite finishes. `RotateTowards` with degrees per second matches how the file already handles speed. Speed is a per-second rate times `Time.deltaTime`, and `MoveTowards` caps the step.

Turning alone would still leave a sideways slide, because `MoveTowards` always steps straight at the goal whatever the heading. So the speed share should only build while the goal lies within `m_MaxWalkAngle` of the heading after this frame's turn. Otherwise it falls by the same `m_Acceleration * Time.deltaTime` and stops at 0 through the existing `Clamp01`.

That has two effects. From standstill, a goal far behind makes the animal turn nearly in place before it sets off. Mid-walk, a goal swung far behind makes it slow down while it comes round. I prefer this to zeroing the speed outright, which would make the animator pop from run to idle. It also beats freezing the speed, which would keep the full-speed slide going. It also means `m_CurrentSpeed` can fall inside MOVE, which the camera reads when it follows the animal. The camera just eases the same way, which is what I want.

Take a 1/30 s frame with the defaults: 360 degrees per second, 45 degrees, acceleration 2 and max speed 2, with the goal ahead. Today the speed share is 0.0667 after one frame and the step about 0.0044 units. Under the new lines the remaining angle is 0, so that is unchanged. Walks the animal is already facing keep their exact timing.

Now put the goal straight behind a standing animal. Today the speed share reaches 0.0667 on the first frame and the animal backs toward the goal. Under the new lines each frame turns 12 degrees. After frame 11 the remaining angle is 48, still over 45, so the speed share stays 0 and the position does not change. After frame 12 it is 36, and speed begins building from there. At full speed with the goal swung behind, the first frame leaves 168 degrees and drops the share to about 0.933. The step shrinks to about 0.062 units instead of 0.067.

Outside MOVE, `Update` calls a look routine after `m_SM.OnUpdate()`. If `ObjectToLook` is not null, it turns toward that object with the same rate. I do this from `Update` rather than adding UPDATE callbacks in `Awake`. PREFEED and EAT already carry an UPDATE callback each, and I would rather not depend on whether the state machine keeps more than one per type. The `Awake` comment saying IDLE has no callbacks stays true.

The check reads `CurrentState` after `OnUpdate`. On the frame `UpdateMove` switches to IDLE on arrival, the look turn also runs. A frame's turn after arrival is harmless. While walking, only the goal steers the heading, so `ObjectToLook` cannot fight the walk.

`StartFeed` still goes straight to PREFEED from any state. From MOVE, `EndMove` still zeroes the speed. The animal then turns toward `ObjectToLook` during the meal if one is set, with no effect on the `m_PreFeedTime` and `m_EatTime` timers. `LockControl` still only gates walking. An animal locked for fashion still turns to face `ObjectToLook` if one is set, which I think is right.

One comment has to change. The note in `OnMoveStart` says the speed keeps building when only the goal moves, and that is no longer always true. The `MoveTowards` and arrival comments in `UpdateMove` stay correct, because the step is still capped and arrival still snaps to the goal. The turn itself levels any pitch or roll the root might carry, since the target rotation is flat. This probably assumes the model faces its local forward axis, which still has to be checked against the prefab.

Tests should pin these cases. A walk to a goal straight ahead gives the same `m_CurrentSpeed` after one frame as today. A walk to a goal directly behind keeps `m_CurrentSpeed` at 0 and the position unchanged for the first frames, while the rotation changes by `m_TurnSpeed * Time.deltaTime` per frame. An idle animal with `ObjectToLook` set ends up facing it, and one with it null keeps its heading. Existing state checks, such as MOVE after a tap and PREFEED after a fish release, should pass unchanged.

@@ -46,6 +46,12 @@
         public float m_Acceleration = 2.0f;
         public float m_PreFeedTime = 0.5f;
         public float m_EatTime = 1.5f;
+        [Tooltip("Degrees per second the animal turns toward where it walks or looks.")]
+        public float m_TurnSpeed = 360.0f;
+        [Tooltip("Degrees off its heading the goal may lie while the animal still speeds up. Beyond this it slows down and turns first.")]
+        public float m_MaxWalkAngle = 45.0f;
+        [Tooltip("A direction shorter than this on the ground plane is too short to turn toward.")]
+        public float m_MinTurnDistance = 0.01f;
 
         /// <summary>
         /// Share of full speed, from 0 to 1.
@@ -63,6 +69,9 @@
 
         public ProgressionManager.SeaAnimal SeaAnimal { get; set; }
         public bool LockControl { get; set; }
+        /// <summary>
+        /// Object the animal turns to face while it is not walking, or null to keep its heading.
+        /// </summary>
         public Transform ObjectToLook { get; set; }
 
         void Awake()
@@ -94,6 +103,12 @@
         {
             m_StateTime += Time.deltaTime;
             m_SM.OnUpdate();
+
+            // While walking, UpdateMove turns the animal toward its goal. In every other state it
+            // turns toward ObjectToLook. On the frame a walk arrives the state is already IDLE, so
+            // the look turn runs from that frame on.
+            if (m_SM.CurrentState != (int) States.MOVE)
+                UpdateLook();
         }
 
         /// <summary>
@@ -109,8 +124,9 @@
 
             m_Goal = i_Goal;
 
-            // If the animal is already walking, only the goal changes, so its speed keeps building
-            // and m_OnMoveStart is not raised again.
+            // If the animal is already walking, only the goal changes, so its speed carries over
+            // and m_OnMoveStart is not raised again. UpdateMove then turns toward the new goal and
+            // slows down while it lies more than m_MaxWalkAngle off the heading.
             if (m_SM.CurrentState != (int) States.MOVE)
             {
                 m_SM.SetState((int) States.MOVE);
@@ -151,9 +167,18 @@
 
         private void UpdateMove()
         {
+            // The animal turns toward the goal on the ground plane first. While the goal still lies
+            // more than m_MaxWalkAngle off its heading after this frame's turn, the speed share
+            // falls instead of rising, so it turns nearly in place rather than sliding sideways or
+            // backwards. At 360 degrees per second and 1/30 s frames, a goal straight behind takes
+            // 12 frames to come within 45 degrees.
+            bool l_Facing = TurnTowards(m_Goal - transform.position) <= m_MaxWalkAngle;
+            float l_Change = m_Acceleration * Time.deltaTime;
+
             // The speed share ramps up linearly. At an acceleration of 2 it goes from 0 to full in
-            // 0.5 s, for example 0.0667 after one 1/30 s frame, and Clamp01 caps it at 1.
-            m_CurrentSpeed = Mathf.Clamp01(m_CurrentSpeed + m_Acceleration * Time.deltaTime);
+            // 0.5 s, for example 0.0667 after one 1/30 s frame, and Clamp01 caps it at 1. While
+            // turning away from the goal, it ramps down at the same rate and Clamp01 stops it at 0.
+            m_CurrentSpeed = Mathf.Clamp01(m_CurrentSpeed + (l_Facing ? l_Change : -l_Change));
             m_Animator.SetFloat("Speed", m_CurrentSpeed);
             // MoveTowards caps the step, so the animal cannot overshoot the goal. At the full 2
             // units per second, one 1/30 s frame moves it about 0.067 units.
@@ -175,6 +200,33 @@
 
             if (m_OnMoveEnd != null)
                 m_OnMoveEnd(this);
+        }
+
+        /// <summary>
+        /// Turns toward ObjectToLook outside MOVE. Without one, the heading stays as it is.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if (ObjectToLook != null)
+                TurnTowards(ObjectToLook.position - transform.position);
+        }
+
+        /// <summary>
+        /// Turns the animal about the vertical axis toward i_Direction, at most m_TurnSpeed degrees
+        /// this frame, and returns how many degrees are still left to turn. A direction shorter
+        /// than m_MinTurnDistance on the ground plane leaves the heading as it is and returns 0.
+        /// </summary>
+        private float TurnTowards(Vector3 i_Direction)
+        {
+            // Only the heading follows the target, so a goal above or below does not pitch the
+            // animal.
+            i_Direction.y = 0.0f;
+            if (i_Direction.sqrMagnitude < m_MinTurnDistance * m_MinTurnDistance)
+                return 0.0f;
+
+            Quaternion l_Target = Quaternion.LookRotation(i_Direction);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, l_Target, m_TurnSpeed * Time.deltaTime);
+            return Quaternion.Angle(transform.rotation, l_Target);
         }
 
         private void StartEating()
